The banner view reads its configured banner once, when it is constructed, and never looks again. If the banner is replaced or withdrawn while a screen stays alive, the user keeps seeing and opening the old one, and if the image download comes back empty the space stays without its image until the screen is rebuilt. When the user returns to the screen, the view should show the banner configured at that moment, try a failed image again, and clear a withdrawn banner. A tap must always concern the banner on display, and a late download must not overwrite a newer choice.

Initialize asks AppDefaultsManager for the banner, stores it in the banner field, and calls LoadImage when there is one. That is the only read in these lines, and it belongs to construction. A view object lives as long as its screen does, so leaving the app and coming back does not repeat it. Whatever was configured when the view was built remains its banner.

The failure path has the same shape. When e.Stream is null the handler writes a line to the console and returns. Keeping the earlier picture is sensible, but nothing records that the download failed and nothing asks again. A view built during a moment without network therefore stays without its downloaded image even after the connection is back.

The moment to look again is when the window becomes visible. Android reports that to every attached view through OnWindowVisibilityChanged, on the main thread, both at first attachment and on return from the background. A timer would cost requests while nobody is looking, and a public refresh method would require every screen that hosts the view to remember to call it. An event from AppDefaultsManager would be more immediate, but I would have to assume something about that class that these lines do not tell me.

Reading again must not mean downloading again. The first visibility report normally arrives shortly after the constructor has queued its request, so a naive reload would fetch the same image twice at every start. I therefore keep two addresses: the one whose image is on display and the one being downloaded. If the configured banner leads to either of them, no new request goes out. Only a different address, or one whose download failed, starts a download.

I compare the address rather than the BannerItem. The manager may well return a fresh object on every call, so reference equality proves little, while Uri compares by value. The address is produced from the app id and the banner's Identifier, so a new identifier probably gives a new address. The limit is that a picture replaced under an unchanged identifier is not noticed. I also rely on GetBannerUrl giving the same answer for the same input, which still has to be checked.

Take an example. The view is built with banner A, its image arrives, and while the app is in the background the configuration changes to B. Under the present lines the field still holds A on return and no request is made. Under the new lines RefreshBanner gets B, finds that its address matches neither shownUrl nor pendingUrl, and calls LoadImage. A stays on display until B's picture arrives, so the user sees no empty gap during the download.

That interval raises the question of what a tap means. If banner became B immediately, the user would tap A's picture and be asked about B. So banner moves at once only when no downloaded image is on display or when the displayed address is the configured one. Otherwise the new item waits in pendingBanner and is taken over together with its picture. Before the first image arrives, a tap still refers to the configured banner, as it does now.

The second of those cases also matters for plain detail changes. When the address is unchanged but the manager returns an item with another name or link, banner takes that item and no download follows. The same holds during a download: pendingBanner is refreshed even though no second request is queued, so the arrival does not bring back older details.

Replacing the field during the view's life creates a hazard in the click delegate. The confirmation dialog is answered some time after the tap, and its callbacks probably read banner again for the link. If a new image lands in between, the user would confirm one site and open another, and a withdrawn banner would leave a null there. Taking a local banner at the start of the delegate, under the same name, binds the whole dialog to the banner that was tapped.

Downloads can also finish in the wrong order. Suppose A is still loading when the configuration changes to B, and A's response then arrives last. The present callback calls SetImageDrawable unconditionally, which is harmless with one request per view but wrong with several. The new callback first compares its own imageURL with pendingUrl and returns if they differ. That is why the request handler has to carry the address, and why the subscription becomes a small delegate that captures it.

All of this state is touched on the main thread only. The constructor and the visibility callback run there, and the finished handler already posts its drawable through the application's synchronization context. I put the failure bookkeeping through the same context, so no lock is needed. For an empty response while A is pending, the present code only logs; the new code also sets pendingUrl to null, and the next return to the screen requests A again. This depends on the manager reporting a failure with a null stream, and a request that never reports at all would still count as pending.

A withdrawn banner needs care because an ImageView may have a picture from its layout. When getBanner returns null I clear the drawable only if shownUrl is set, meaning that this class put a downloaded image there. A view that never had a banner keeps its layout picture. In both cases banner becomes null, so taps are ignored, and pendingUrl becomes null, so a download still on its way is discarded.

Tests should pin the sequences: one request across construction and first visibility, a second after an empty response and a return, B's picture after a change, an empty view after withdrawal, and A's late response ignored once B is wanted. One test should swap the banner while the dialog is open and confirm that the tapped link opens. Existing screen tests expect a BannerView to carry an image of 320x50 or 300x60; I still hand the same td to SetImageDrawable and start the same 250 ms transition, so those sizes should hold.

@@ -1,9 +1,11 @@
 /*
  * Shows the configured banner image and, when tapped, asks whether to open the banner's website.
  * Every constructor runs Initialize. Initialize reads the banner from AppDefaultsManager, queues a
- * download of its image through RequestManager and wires the click handler. When the request
- * finishes, the handler builds a fade-in drawable and hands it to the main thread, where it
- * replaces the view's image.
+ * download of its image through RequestManager and wires the click handler. The banner is read
+ * again whenever the window becomes visible, so a replaced or withdrawn banner and a failed
+ * download are picked up when the user returns. When the request finishes, the handler builds a
+ * fade-in drawable and hands it to the main thread, where it replaces the view's image if that
+ * image is still wanted.
  */
 using System;
 using Android.Content;
@@ -22,9 +24,23 @@
 	public class BannerView : ImageView
 	{
 		/// <summary>
+		/// The banner that a tap refers to. It changes together with the downloaded image.
 		/// Null when no banner is configured; then nothing is downloaded and taps are ignored.
 		/// </summary>
 		private BannerItem banner;
+		/// <summary>
+		/// The banner that takes over once the image at pendingUrl has arrived.
+		/// </summary>
+		private BannerItem pendingBanner;
+		/// <summary>
+		/// Address of the image being downloaded, null when no download is awaited.
+		/// Like shownUrl it is only used on the main thread.
+		/// </summary>
+		private Uri pendingUrl;
+		/// <summary>
+		/// Address of the downloaded image on display, null when there is none.
+		/// </summary>
+		private Uri shownUrl;
         private Context context;
 		
 		public BannerView(Context context) : base(context) 
@@ -50,16 +66,13 @@
 
 		private void Initialize()
 		{
-			var manager = AppDefaultsManager.Instance;
-			this.banner = manager.getBanner();
-
-	        if (banner != null)
-	        {
-				LoadImage(DebugUrls.GetBannerUrl(this.Resources.GetString(Resource.String.appID), banner.Identifier));
-	        }
+			RefreshBanner();
 
 			Click += delegate
 			{
+				// The field can change while the dialog is open; the dialog keeps to the
+				// banner that was tapped.
+				var banner = this.banner;
 				// Without a banner there is nothing to open.
 				if (banner == null)
 					return;
@@ -100,18 +113,76 @@
 
             DataRequest request = new DataRequest(imageURL);
             // The handler runs once the manager completes the request; nothing here waits for it.
-            request.RequestFinishedEventHandler += new EventHandler<RequestFinishedEventArgs>(request_RequestFinishedEventHandler);
+            request.RequestFinishedEventHandler += delegate(object sender, RequestFinishedEventArgs e)
+            {
+                ImageRequestFinished(imageURL, e);
+            };
 
             manager.AddRequest(request);
         }
 
-		void request_RequestFinishedEventHandler (object sender, RequestFinishedEventArgs e)
+		protected override void OnWindowVisibilityChanged(ViewStates visibility)
+		{
+			base.OnWindowVisibilityChanged(visibility);
+
+			if (visibility == ViewStates.Visible)
+				RefreshBanner();
+		}
+
+		/// <summary>
+		/// Brings the view in line with the banner that is configured now. Downloads only when
+		/// the wanted image is neither on display nor already on its way.
+		/// </summary>
+		private void RefreshBanner()
+		{
+			var configured = AppDefaultsManager.Instance.getBanner();
+
+			if (configured == null)
+			{
+				banner = null;
+				pendingUrl = null;
+				// Only a downloaded image is taken away; one set by the layout stays.
+				if (shownUrl != null)
+				{
+					shownUrl = null;
+					SetImageDrawable(null);
+				}
+				return;
+			}
+
+			Uri imageURL = DebugUrls.GetBannerUrl(this.Resources.GetString(Resource.String.appID), configured.Identifier);
+
+			// While another banner's image is on display, taps keep referring to that banner.
+			if (shownUrl == null || shownUrl == imageURL)
+				banner = configured;
+
+			if (shownUrl == imageURL)
+			{
+				pendingUrl = null;
+				return;
+			}
+
+			pendingBanner = configured;
+			if (pendingUrl != imageURL)
+			{
+				pendingUrl = imageURL;
+				LoadImage(imageURL);
+			}
+		}
+
+		private void ImageRequestFinished(Uri imageURL, RequestFinishedEventArgs e)
         {
 			// A null stream means no image data came back, and the view keeps what it showed
 			// before.
 			if(e.Stream == null)
 			{
 				Console.WriteLine("Stream is null");
+				// Forget the download, so it is tried again when the window next becomes visible.
+				Android.App.Application.SynchronizationContext.Post(new SendOrPostCallback(delegate(object _)
+				{
+					if (pendingUrl == imageURL)
+						pendingUrl = null;
+				}), null);
 				return;
 			}
 
@@ -129,6 +200,13 @@
             	// to the bitmap over 250 ms.
             	Android.App.Application.SynchronizationContext.Post(new SendOrPostCallback(delegate(object _)
 				{
+					// Another banner, or none, may be wanted by the time this image arrives.
+					if (pendingUrl != imageURL)
+						return;
+
+					pendingUrl = null;
+					shownUrl = imageURL;
+					banner = pendingBanner;
 					SetImageDrawable(td);
 					td.StartTransition(250);
 				}), null);
